When a prize rune finishes its drop it snaps to height 0 and stops dead, so the landing looks abrupt despite the dust and coin effects. Designers should be able to give a prize a single small hop after it lands, with its height and length set per prize. The hop must hold still while the game is not playing. Prizes that do not ask for it must land exactly as they do today.

At the moment of landing the present code plays the dust and coin particles, sets the rune's local y to 0 while keeping its x and z, and calls StopAllCoroutines. Nothing moves the rune after that, because the only loop driving it has just been told to end. The two public particle fields are the only landing settings beside these lines, so a designer can change the burst but not how the rune itself settles.

I want the hop to be a second phase that begins once the landing is complete, not an extra state inside the falling loop. That loop's landing branch plays both effects, so sending the rune back up through it would need a flag to keep the particles from firing again. A separate coroutine leaves the branch alone. The order matters: it has to start after StopAllCoroutines, since starting it earlier would let that call kill it too. The outgoing loop still reaches its yield and ends there, as it does now.

For the motion I use a parabola over normalised time, 4 * height * p * (1 - p), which is zero at both ends and peaks at exactly the configured height. The alternative is an upward speed with gravity, but then the designer tunes two numbers that only indirectly give a height and a length. With a height of 2 and a duration of 0.4 seconds, the rune is at 1.5 after 0.1 seconds, at 2 after 0.2, and back at 0 after 0.4. Under the present lines it sits at 0 for all of those moments. A slow frame that carries the elapsed time to 0.45 is clamped to p = 1, so the rune still finishes at 0 and not below the ground.

The height defaults to 0, and the hop starts only when it is above 0. World.cs adds this component from code and assigns just the two particle systems, so its prizes keep the plain landing. A negative height is treated as no hop, and a duration of 0 never enters the loop, so there is no division by zero. The new loop yields before it moves anything, which leaves the rune on the ground for the landing frame. It advances time only while GameManager.isGamePlaying() is true, so a pause freezes the rune mid-hop and it resumes from the same height.

A test should pin down that default settings leave local y at 0 after landing, that a configured hop peaks near its height and ends at exactly 0 with x and z unchanged, that both effects play once, and that time spent not playing does not move the rune. It still has to be checked on the prefabs where the pickup collider sits: if it moves with the rune, a tall hop could probably lift it over the player, so modest heights are the sensible choice.

@@ -18,6 +18,11 @@
 
     public ParticleSystem particleCoins;
     public ParticleSystem particleDust;
+
+    // Height of the single hop after landing, in local units. At 0 the rune stays where it lands.
+    public float bounceHeight = 0f;
+    // Length of that hop in seconds of play.
+    public float bounceDuration = 0.3f;
 
     private bool isMovingDown = false;
     private bool isLost = false;
@@ -85,6 +90,11 @@
                     particleCoins.Play();
                     rune.localPosition = new Vector3(rune.localPosition.x, 0, rune.localPosition.z);
                     StopAllCoroutines();
+                    // Started after StopAllCoroutines, which would otherwise end the hop as well.
+                    if (bounceHeight > 0f)
+                    {
+                        StartCoroutine(BounceCoroutine());
+                    }
                 }
                 yield return new WaitForEndOfFrame();
             }
@@ -92,5 +102,23 @@
         }
     }
 
+    // Lifts the landed rune to bounceHeight and brings it back to height 0. It stays still while
+    // the game is not playing.
+    IEnumerator BounceCoroutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < bounceDuration)
+        {
+            yield return null;
+            if (GameManager.isGamePlaying())
+            {
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / bounceDuration);
+                float height = 4f * bounceHeight * progress * (1f - progress);
+                rune.localPosition = new Vector3(rune.localPosition.x, height, rune.localPosition.z);
+            }
+        }
+    }
+
     
 }
